Every query in the report copy domain class is tied to the current hjalriria from the global settings: the application search, the unit lookup and the check category list. A screen that has to work with reports of another hjalriria cannot do so, and the ID the application search already takes has no effect. Let a caller choose which hjalriria one query object works for, consistently across all three queries. Callers that choose nothing must get exactly today's results, including those that pass something in the existing ID argument, and the documentation should say that argument is not used.

All three queries in clsDcl_ReportQuery hand the service the same expression, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. The value is read at the moment of each call and nothing on the object can influence it. So an instance always answers for the current hjalriria, whatever the screen would like to ask. The need is for one place where a caller can state a different target, with the global value remaining the answer when nobody states one.

The tempting route is the p_strHjalririaID parameter on m_lngGetAppInfoByCondition. It looks made for this, yet the call to the service ignores it. I do not want to start honouring it. The existing caller in clsCtl_ReportQuery passes a variable named strColumns there, which may or may not hold a usable ID, and that call works today precisely because the argument is dropped. Forwarding it could quietly change what an existing screen finds. The parameter therefore stays in the signature, still without effect, and its empty param description now says so and points to the setting that does decide the scope.

The other route is an extra ID argument on each method. That leaves the caller to repeat the same value three times, and the three queries belong together: the category list, the applications found and the units of an application should all concern one hjalriria. Passing the ID to two calls and forgetting the third would mix data without any error. A property on the object, m_strQueryHjalririaID, expresses the choice once, and all three methods read it. The state belongs to the instance, so the separate clsDcl_ReportQuery object that clsCtl_LisRecordUpload creates is not touched by a choice made on the report query screen.

The getter returns the specified ID if there is one and otherwise reads the global setting. I keep that read inside the getter instead of copying the value when the object is constructed. Today the global value is evaluated per call, and a copy would freeze it at creation time, which is a difference a long-lived form could notice if the current hjalriria changes. Assigning null or an empty string clears the choice and returns the object to the current hjalriria, so a screen can switch back without creating a new object.

Take a current hjalriria of "0001". Under the present lines, the search, the unit lookup and the category list all send "0001", and there is no way to send anything else. With the property set to "0002", all three send "0002". With the property never assigned, or set back to an empty string, all three send "0001" as before. If a caller passes "0002" as p_strHjalririaID and leaves the property alone, the search still sends "0001", which is today's behaviour.

A string of blanks is not treated as empty; it goes to the service as given, because I would sooner not reinterpret IDs here. An unknown ID probably yields an empty result, but that depends on the service and has to be checked, as does whether the service restricts which hjalriria a principal may query. The order of use matters too: a screen should set the property before it loads the categories, since changing it later does not refresh a list already fetched. The two comments that describe the results as belonging to the current hjalriria would become false, so they have to speak of the query hjalriria instead.

A test should pin down the fallback first: an unassigned, null or empty property gives the global value, and gives the new one after the global value changes. Next, with an ID assigned, each of the three methods should pass exactly that ID, and m_lngQueryAppUnit should still pass the application ID ahead of it, because both are strings and a swap would compile. Last, the argument of m_lngGetAppInfoByCondition should be shown to have no influence. The service comes from clsServiceProxyFactory, so checking the calls probably needs a substitute service there.

@@ -16,9 +16,36 @@
     public class clsDcl_ReportQuery : clsDomainController_Base
     {
         /// <summary>
+        /// 指定的Hjalriria ID，为空表示未指定
+        /// </summary>
+        private string m_strSpecifiedHjalririaID = null;
+
+        /// <summary>
+        /// 查询所用的Hjalriria ID，本类所有查询共用。
+        /// 未指定时取全局设置中的当前Hjalriria；赋空值则恢复为当前Hjalriria
+        /// </summary>
+        public string m_strQueryHjalririaID
+        {
+            get
+            {
+                // Read the global setting each time, so that an unset target keeps following the
+                // current hjalriria.
+                if (string.IsNullOrEmpty(m_strSpecifiedHjalririaID))
+                {
+                    return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                }
+                return m_strSpecifiedHjalririaID;
+            }
+            set
+            {
+                m_strSpecifiedHjalririaID = value;
+            }
+        }
+
+        /// <summary>
         /// 根据查询条件，获取申请单信息
         /// </summary>
-        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_strHjalririaID">不参与查询，查询范围由m_strQueryHjalririaID决定</param>
         /// <param name="p_objSchVO"></param>
         /// <param name="p_objAppVOArr"></param>
         public long m_lngGetAppInfoByCondition(string p_strHjalririaID, clsLISApplicationSchVO p_objSchVO, out clsLisApplicationInfo[] p_objAppVOArr)
@@ -26,9 +53,9 @@
             p_objAppVOArr = null;
             long lngRes = 0;
             Inf_clsReportQuery_Serv objService = clsServiceProxyFactory.Create<Inf_clsReportQuery_Serv>();
-            // Results follow the search object and are limited to the current hjalriria from global
-            // settings.
-            lngRes = objService.m_lngGetAppInfoByCondition(objPrincipal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objSchVO, out p_objAppVOArr);
+            // Results follow the search object and are limited to the query hjalriria, which is the
+            // current one from global settings unless the caller has chosen another.
+            lngRes = objService.m_lngGetAppInfoByCondition(objPrincipal, m_strQueryHjalririaID, p_objSchVO, out p_objAppVOArr);
             return lngRes;
         }
         /// <summary>
@@ -43,7 +70,7 @@
             Inf_clsReportQuery_Serv objService = clsServiceProxyFactory.Create<Inf_clsReportQuery_Serv>();
             // Application ID comes before hjalriria ID; both are strings, so a swap would still
             // compile.
-            lngRes = objService.m_lngQueryAppUnit(objPrincipal, p_strApplicationID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out p_dtResult);
+            lngRes = objService.m_lngQueryAppUnit(objPrincipal, p_strApplicationID, m_strQueryHjalririaID, out p_dtResult);
             return lngRes;
         }
         /// <summary>
@@ -57,8 +84,8 @@
             long lngRes = 0;
             // Categories come from the dictionary service rather than the report query service.
             Inf_clsQueryLisDictServ objServe = clsServiceProxyFactory.Create<Inf_clsQueryLisDictServ>();
-            // This call returns only the enabled categories of the current hjalriria.
-            lngRes = objServe.m_lngGetAllEnableCheckCategory(objPrincipal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            // This call returns only the enabled categories of the query hjalriria.
+            lngRes = objServe.m_lngGetAllEnableCheckCategory(objPrincipal, m_strQueryHjalririaID, out p_dtResult);
             return lngRes;
         }
     }
